The page for a full-text catalog lists the tables assigned to it but never says how many there are, so anyone reviewing a busy catalog has to count entries by hand. Show the number of assigned tables among the catalog's general properties, and let users select it like the others. When table information isn't part of the documentation, the number must stay blank, not read zero.

The model of a full-text catalog describes its settings with simple properties such as FileGroup and Path, while its tables appear only as the Tables member, a sorted list. Nothing states the size of that list. The number is cheap to obtain, because BuildDependencies already walks the table collection and appends every table whose FullTextCatalog value is the target itself. The only sensible moment to read the count is right after that loop, since Tables is still being filled until then.

So I add the property from BuildDependencies instead of reserving a slot earlier and overwriting it. The code here only ever changes Tables by appending to the list it holds. I see no sign that a property's value can be reassigned, and I don't want to rely on that. AddProperty is called on DocModel, so I cast the target to it. The comment above the existing list cast already requires a target from the populated Build, which makes this a similar assumption. The empty model must offer the same key with a null value, or users would probably have nothing to select. A small helper used in both places keeps the key, label and presentation type identical.

The case that needs care is a missing table collection. If TryGetValue fails, the loop never runs and Tables is empty, but that says nothing about the catalog: the tables simply aren't among the documented collections. Zero would be a false statement there, so the value starts as null and becomes a number only inside the branch. If the collection exists and nothing matches, zero is correct. The count covers the tables present in the documentation, exactly the entries in the list, so the two can't disagree.

Take a collection of three tables, two of which hold this catalog model in FullTextCatalog. Today the target ends with two entries in Tables and no count. With the change it has the same two entries plus a TableCount of 2. With a dictionary that has no DbObjectType.Table key, Tables is empty today and remains so, and TableCount is present with null. Permission dependencies are resolved in both cases, as now. A test should pin down these two cases, the zero case, and the presence of TableCount with null in the empty model.

The other labels around Path come from SqlDocumenterSR. I use a literal for the new one, because a new resource entry belongs outside this class; the cost is that the label isn't localized yet. I still have to check that the renderer copes with an integer under PresentationType.Normal, which it probably does, and that saved property selections tolerate an extra key. ModelDirector registers this builder with just the text cache, and that constructor call needs no change. The comments on the empty model and on the missing collection need updating too, since the count arrives later than the other values.

@@ -3,7 +3,8 @@
   * returns a model with the catalog's property and member keys but null values, and the other
   * fills those keys from a SqlFullTextCatalogModel, adding permissions and the SQL script through
   * the shared text cache. BuildDependencies must run afterwards, once table models exist. It fills
-  * the Tables list that the populated Build left empty.
+  * the Tables list that the populated Build left empty and adds the table count, which is not
+  * known any earlier.
   */
  #pragma warning disable 1591
 namespace FullTextCatalogDocs {
@@ -31,7 +32,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)] 
 		public IDocModel Build(IDocModel owner) {
 			// Uses the same keys and presentation types as the populated overload, but every value
-			// is null.
+			// is null. The table count is the exception: its key is offered here, but on a populated
+			// model only BuildDependencies adds it.
 			DocModel m = new DocModel("FullTextCatalog");
 			m.Owner = owner;
 			m.AddProperty(new IncludableProperty("UserOwner", null, PresentationType.Normal, SqlDocumenterSR.PropertyNameOwner));
@@ -39,6 +41,7 @@
 			m.AddProperty(new IncludableProperty("Accent Sensitive", null, PresentationType.Normal, SqlDocumenterSR.PropertyNameAccentSensitivity));
 			m.AddProperty(new IncludableProperty("FileGroup", null, PresentationType.Normal, SqlDocumenterSR.PropertyNameFileGroup));
 			m.AddProperty(new IncludableProperty("Path", null, PresentationType.Normal, SqlDocumenterSR.PropertyNamePath));
+			AddTableCount(m, null);
 			m.AddMember(new IncludableProperty("Tables", null, PresentationType.SortedList, true, SqlDocumenterSR.PropertyNameAssignedTables));
 			m.AddMember(new IncludableProperty("Permissions", null, PresentationType.Permissions, true, SqlDocumenterSR.PropertyNamePermissions));
 			m.AddMember(new IncludableProperty("SqlScript", null, PresentationType.Script, true, DocumenterSR.PropertyNameSqlScript));
@@ -72,8 +75,10 @@
 			// cast expects.
 			IList<IDocModel> tables = (List<IDocModel>)target.GetMember("Tables").Value;
 			IEnumerable<IDocModel> fullTextTables;
-			// When no table collection is present, Tables stays empty, but permission dependencies
-			// are still resolved below.
+			object tableCount = null;
+			// When no table collection is present, Tables stays empty and the count stays null,
+			// since zero would claim that the catalog has no tables. Permission dependencies are
+			// still resolved below.
 			if (docCollections.TryGetValue(DbObjectType.Table, out fullTextTables)) {
 				foreach (IDocModel table in fullTextTables) {
 					// Matches by reference, so only tables whose FullTextCatalog property holds
@@ -82,8 +87,20 @@
 					if (table.GetProperty("FullTextCatalog").Value as IDocModel == target)
 						tables.Add(table);
 				}
+				tableCount = tables.Count;
 			}
+			// The populated Build creates a DocModel, so this cast rests on the same condition as
+			// the list cast above.
+			AddTableCount((DocModel)target, tableCount);
 			ModelHelpers.ResolvePermissionDependencies(target, docCollections);
+		}
+		/// <summary>
+		/// Adds the number of assigned tables. The empty model and BuildDependencies share this
+		/// method so that the key and the label stay the same in both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddTableCount(DocModel model, object value) {
+			model.AddProperty(new IncludableProperty("TableCount", value, PresentationType.Normal, "Assigned Table Count"));
 		}
 	#endregion
 	}
